When a checked text has several errors, the list opens at the first one, and every further red row has to be found by scrolling. In a long text with errors far apart this is slow, and a row is easily missed. While the list has the focus, F8 should select the next error row and Shift+F8 the previous one, scroll it into view and show its error text just as a click does. Going past the last or first error should continue from the other end. With no errors, the keys should do nothing.

The control already knows everything needed to move between errors. `_listViewItemToErrortext` maps each error row's item to its text, and the selection handler uses it to show the text of whichever row is selected. What is missing is a way to get from one of those rows to the next. The only help today is that the top label gives the line numbers of the first and last error and that the list scrolls to the first error row on Load. After that the user has to look for red rows by eye, although the control could name the next one at once.

I want this on the keyboard, because the list is where the user already is when reading errors. The wiring for the list subscribes to `Resize` and `SelectedIndexChanged` only, so no key has a meaning of the control's own. F8 for forward and Shift+F8 for backward is a familiar pair for stepping through errors. I compare `e.KeyData` rather than `e.KeyCode`, so that Ctrl+F8 or Alt+F8 pass through untouched and only the two exact combinations are marked as handled.

For finding the target I considered keeping a separate list of error row numbers, filled while the rows are built. That would be a second record of something the hash already holds, and the two would have to stay in step. Walking the items from the current row and asking the hash about each one needs no new state. It costs one lookup per row passed over, at most one round of the list per key press, which is fine for something a person triggers by hand.

The walk starts at the selected row. If nothing is selected it starts just outside the list: at -1 going forward and at the item count going backward, so the first press lands on the first or the last error. Each candidate index is the start plus direction times step plus the count, modulo the count. Adding the count keeps the sum from going negative when moving backward, and the modulo gives the wrap-around at both ends.

Take ten lines with errors in lines 3 and 7 and nothing selected. Under the present lines F8 reaches no handler of this control, and no row becomes selected. With the new handler the start is -1, and the third step gives (-1 + 3 + 10) % 10 = 2, which is line 3. A second F8 starts at 2 and reaches index 6, line 7. A third starts at 6 and at step six gives 22 % 10 = 2, so it is back on line 3. Shift+F8 with nothing selected starts at 10 and at step four gives 16 % 10 = 6, line 7.

Some edge cases follow from the loop bounds. With an empty list the count is zero, the loop body never runs, and the modulo by zero is never evaluated. With rows but no errors, the loop makes a full round, finds nothing and leaves the selection alone. With a single error that is already selected, the last step arrives back at that same row, which is simply scrolled into view again; that is useful if the user has scrolled away from it.

I set `Selected` on the item and leave the labels to the existing selection handler, so the bottom label and tooltip have one source. The list allows only one selected item, so the earlier row gives up its selection by itself. I also set `Focused`, because otherwise the arrow keys would carry on from the old row after a jump. `ValidationResultsForm` creates the control and calls `SetupComponent` with the strings and the hash; neither of those calls has to change. Whether that form gives F8 a meaning of its own still has to be checked, though it probably does not.

A test should pin down the ten-line example in both directions, including the wrap and the start without a selection. It should also check that a list without errors keeps its selection, that an empty list does not throw, and that the bottom label carries the error text of the row reached. The comment at the top and the one on the hash both need a few words, since the hash now has a second reader.

@@ -4,7 +4,8 @@
  * number. It also remembers which items carry error text and writes an error summary to the top
  * label. Selecting a row shows that row's error text in the bottom label and in the tooltip. On
  * Load the list scrolls to the first error row that SetupComponent recorded, so SetupComponent has
- * to run before Load.
+ * to run before Load. While the list has the focus, F8 selects the next error row and Shift+F8 the
+ * previous one; both wrap around at the ends of the list.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
         private ColumnHeader LineNumber;
         /// <summary>
         /// Maps each error row's ListViewItem to its error string; the selection handler looks the
-        /// selected item up here.
+        /// selected item up here, and the F8 navigation uses it to recognise error rows.
         /// </summary>
         private Hashtable _listViewItemToErrortext = new Hashtable();
         private ToolTip toolTip1;
@@ -75,6 +76,7 @@
             ListView.View = View.Details;
             ListView.Resize += ListView_Resize;
             ListView.SelectedIndexChanged += ListView_SelectedIndexChanged;
+            ListView.KeyDown += ListView_KeyDown;
             
             LineNumber.Text = "Line";
             LineNumber.Width = 50;
@@ -116,6 +118,48 @@
 
         private void ListView_Resize(object sender, EventArgs e)
         {
+        }
+
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F8 and Alt+F8 are left alone.
+            if (e.KeyData == Keys.F8)
+            {
+                SelectErrorRow(1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.F8))
+            {
+                SelectErrorRow(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest error row after (direction 1) or before (direction -1) the selected
+        /// row, wrapping around at the ends; without error rows the selection stays as it is.
+        /// </summary>
+        private void SelectErrorRow(int direction)
+        {
+            var count = ListView.Items.Count;
+            // Without a selection the search starts just outside the list, so that the first step
+            // reaches the first or the last row.
+            var start = direction > 0 ? -1 : count;
+            if (ListView.SelectedIndices.Count > 0)
+            {
+                start = ListView.SelectedIndices[0];
+            }
+            for (var step = 1; step <= count; step++)
+            {
+                var item = ListView.Items[(start + direction * step + count) % count];
+                if (_listViewItemToErrortext.ContainsKey(item))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         private void ListView_SelectedIndexChanged(object sender, EventArgs e)
